The background monitor writes out the same per-side steps several times. Pausing handles Left and Right in two copied blocks, Start and Stop each carry their own guarded removal of a saved value, and the "does this side have monitors" check is spelled differently when stopping monitors and when replacing them. Merging an external result also asks again whether a list exists after that has been settled. Each rule should be stated once, so that a future change cannot reach one side or one path and miss the other. Behaviour, notifications, log texts and exceptions must stay exactly as they are.

The weakness here is repetition in code where order matters. Pause, Start, Stop, the inner stop and the creation of monitors all work one side at a time, yet the small rules they depend on are written out at each place. None of the copies is wrong today. The danger is that they have to be kept equal by hand, and a slip in one of them shows up only for one side or one path.

Pause is the clearest case. Under `_reportMonitorResultLock` it asks whether `MonitorResult` has a value for `Side.Left`, reads it, stores it in `_pausedMonitorResult` under the value's node, and calls `InnerStop(Side.Left)`. Then it does the same four things with `Side.Right`. The only differences are the side constant and the comment about keying by node, which sits on the Left block alone. Someone who extends what gets saved on a pause has to do it twice, and a mistake on the Right is easy to overlook because the blocks look alike.

I move that body into a private method that takes the side, and Pause calls it for Left and then Right inside the same lock. The lock has to stay in Pause and cover both calls. If each call took the lock for itself, a result could be processed between the Left and the Right half, which cannot happen now. The comment on the new method therefore says that the caller must hold the lock, since the method itself gives no other hint of it.

As an example, take a session where `MonitorResult` holds a value V for Left, whose node is L, and nothing for Right. Today the first block stores V under L and stops the Left monitors, and the second block finds null and does nothing. With the shared method the first call stores V under L and stops Left, and the second call finds null and does nothing. With values on both sides, the order is still save Left, stop Left, save Right, stop Right.

I could instead loop over an array of the two sides. That removes the copy too, but it adds an allocation and a nested block for two fixed values, whereas two plain calls read the way `Stop()` already reads, with its Left call followed by its Right call. I prefer to follow the pattern that is there.

The second repetition is the removal of a saved value. `Start` and `Stop` both check `_pausedMonitorResult.FindBySide(side)` against null and call `Remove(side)` only if something is found. I give that pair of lines one private home. I keep the null check inside it rather than calling `Remove` outright: the removal is probably harmless when nothing is stored for the side, but that rests on how `FittingSessionMonitorResult` behaves, and a tidy-up should not lean on it.

The position of the call matters more than its form. In `Start` it has to come before `InnerStart(side)`, because a start that follows a pause is meant to report against the current value and not the saved one. The present comment explains this from inside the if block, under a heading that talks about resuming, which is misleading in `Start`. I keep the explanation at the call site, where the ordering is decided, and drop the heading. In `Stop` the existing comment about the session keeping its value still holds, so it stays.

The third repetition is looking up the monitors of a side that may have none. `InnerStop` guards its loop with `ContainsKey` and then indexes the dictionary, while the code that disposes old monitors before replacing them uses a conditional with `Array.Empty<NodeMonitor>()` in the foreach header. Both mean the same thing: go through what is there, or nothing. A small private lookup built on `TryGetValue` says it once, and both loops lose their special form.

For a side without an entry, the guard in `InnerStop` skips the loop today; with the shared lookup the loop runs over an empty array, so no monitor is stopped and nothing is thrown. For a side with two monitors, both forms go over the same stored collection in the same order. The replacement path disposes the same instances as before, and its trace message and the removal of each node mapping are untouched, because only the foreach header changes there.

I do not want this lookup used wherever `Monitors` is indexed. An absent side is an ordinary case for stopping and replacing, but elsewhere the indexer's exception may be the only sign that something is out of order, and an empty collection would hide it. The comment on the method says that it is meant for places where a side without monitors is normal.

The last place is the merge of an external result. The method returns early with a one-element list when `original.MonitorResults` is null, so everything after that point has a list. Even so, the search for an existing entry and one arm of the conditional still use `?.`, and the comment there says a one-element list is created if there is none yet. That describes the branch above, not the lines it stands on. A reader is left wondering whether null can still arrive, and whether `newMonitorResults` can itself be null.

I remove the two null-conditional accesses and move that part of the comment into the branch that does the work. With a list of A and B, a new result with B's Id gives A and the new B, before and after. A result C with an unknown Id gives A, B and C. A null list with an incoming A gives just A through the early return, and an empty list also gives just A, because `FirstOrDefault` finds nothing and the concatenation adds it.

It is tempting to go further and replace the `Except` and `Concat` pair with a filter on Id. I leave that alone, because `Except` works as a set operation and also drops repeated equal entries, whereas a filter would drop every entry sharing the Id. For a list with distinct Ids the two agree, but I cannot rule out other lists from these lines, and the aim is to change no result.

Nothing changes for callers. The session calls `Start`, `Stop`, `Pause` and `Resume` on the monitor and reads `MonitorResult` and `IsActive`; all of these keep their names, signatures and effects, and the new methods are private. No new import is needed, since `Array` and `IEnumerable` are already used in the file.

The tests worth having pin behaviour and not structure. One should pause with values on both sides and check that each side's monitors are stopped and that resuming reports against the saved value for Right as well as Left. Another should pause, take new data and then start, checking that the old value reported is the current one. A third should stop a side that was never started and expect no exception, and a fourth should cover the merge cases: null list, known Id and unknown Id.

@@ -97,14 +97,9 @@
                 return;
             }
 
-            // Remove pausedResult for side, as we are now resuming
-            if (_pausedMonitorResult.FindBySide(side) != null)
-            {
-                // Clearing the saved value before InnerStart means a Start after Pause reports
-                // against the current MonitorResult value, whereas Resume reports against the
-                // saved one.
-                _pausedMonitorResult.Remove(side);
-            }
+            // Clearing the saved value before InnerStart means a Start after Pause reports against
+            // the current MonitorResult value, whereas Resume reports against the saved one.
+            DiscardPausedResult(side);
 
             InnerStart(side);
         }
@@ -217,10 +212,7 @@
             }
 
             // Remove pausedResult for side, and stop monitors. Only stops monitor! Session will keep monitorResult value
-            if (_pausedMonitorResult.FindBySide(side) != null)
-            {
-                _pausedMonitorResult.Remove(side);
-            }
+            DiscardPausedResult(side);
 
             // Monitors stay in Monitors and values stay in MonitorResult; only data delivery
             // stops.
@@ -234,6 +226,17 @@
         }
 
         /// <summary>
+        /// Throws away the value saved by Pause for one side, if there is one.
+        /// </summary>
+        private void DiscardPausedResult(Side side)
+        {
+            if (_pausedMonitorResult.FindBySide(side) != null)
+            {
+                _pausedMonitorResult.Remove(side);
+            }
+        }
+
+        /// <summary>
         /// A side with no monitors is a no-op apart from logging.
         /// </summary>
         private void InnerStop(Side side)
@@ -248,12 +251,18 @@
                 throw new ArgumentException("Method does not support Side.Both", nameof(side));
             }
 
-            if (Monitors.ContainsKey(side))
-                foreach (var monitor in Monitors[side])
-                {
-                    monitor.Stop();
-                }
-        }
+            foreach (var monitor in GetMonitorsOrEmpty(side))
+            {
+                monitor.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The monitors of a side, or an empty collection if the side has no entry. Meant for
+        /// places where a side without monitors is normal; the Monitors indexer throws instead.
+        /// </summary>
+        private IEnumerable<NodeMonitor> GetMonitorsOrEmpty(Side side) =>
+            Monitors.TryGetValue(side, out var monitors) ? monitors : Array.Empty<NodeMonitor>();
 
         /// <summary>
         ///     To be called by detaching state for Generic Control Points. Saves the current monitor result in a temporary dict
@@ -271,21 +280,24 @@
             // and stopping the monitors.
             lock (_reportMonitorResultLock)
             {
-                if (MonitorResult.FindBySide(Side.Left) != null)
-                {
-                    var originalValue = MonitorResult[Side.Left];
-                    // Keyed by node, so a later InnerStart for the same node finds this value and
-                    // uses it as the old value.
-                    _pausedMonitorResult[originalValue.Node] = originalValue;
-                    InnerStop(Side.Left);
-                }
-
-                if (MonitorResult.FindBySide(Side.Right) != null)
-                {
-                    var originalValue = MonitorResult[Side.Right];
-                    _pausedMonitorResult[originalValue.Node] = originalValue;
-                    InnerStop(Side.Right);
-                }
+                PauseSide(Side.Left);
+                PauseSide(Side.Right);
+            }
+        }
+
+        /// <summary>
+        /// Takes one side only, and the caller must hold _reportMonitorResultLock. A side with no
+        /// value in MonitorResult is left alone.
+        /// </summary>
+        private void PauseSide(Side side)
+        {
+            if (MonitorResult.FindBySide(side) != null)
+            {
+                var originalValue = MonitorResult[side];
+                // Keyed by node, so a later InnerStart for the same node finds this value and
+                // uses it as the old value.
+                _pausedMonitorResult[originalValue.Node] = originalValue;
+                InnerStop(side);
             }
         }
 
@@ -456,19 +468,19 @@
             if (original.MonitorResults == null)
             {
                 // Note: Ideally we only want to do this if we ARE NOT waiting for RatatoskResult. 
+                // With no list yet, a one-element list is created.
                 return new FittingSessionMonitorResultValue(original,
                     new[] {monitorResult});
             }
 
             // We are not using RatatoskMonitor, but instead using some external NodeMonitor
             var existingValue =
-                original.MonitorResults?.FirstOrDefault(value => value.Id == monitorResult.Id);
-            // If there is no list yet, a one-element list is created. Otherwise the entry with the
-            // same Id is swapped out. Example: [A, B] plus a new B gives [A, B'], while plus C
-            // gives [A, B, C].
+                original.MonitorResults.FirstOrDefault(value => value.Id == monitorResult.Id);
+            // The entry with the same Id is swapped out. Example: [A, B] plus a new B gives
+            // [A, B'], while plus C gives [A, B, C].
             var newMonitorResults = existingValue != null
                 ? original.MonitorResults.Except(new[] {existingValue}).Concat(new[] {monitorResult}).ToList()
-                : original.MonitorResults?.Concat(new[] {monitorResult}).ToList();
+                : original.MonitorResults.Concat(new[] {monitorResult}).ToList();
             return new FittingSessionMonitorResultValue(original, newMonitorResults);
         }
 
@@ -503,9 +515,7 @@
                     newMonitors.AddRange(_externalNodeMonitorFactory.Create(_session, node));
 
                 // Disposes the old instances, in case of ControlPointClient generic Control points not supporting Ratatosk, etc.
-                foreach (var monitor in Monitors.ContainsKey(side)
-                    ? Monitors[side]
-                    : Array.Empty<NodeMonitor>())
+                foreach (var monitor in GetMonitorsOrEmpty(side))
                 {
                     if (Logger.IsTraceEnabled)
                     {
